When the per-user settings file exists but cannot be loaded, the tool silently carries on without it. The file is never replaced, so every later start fails the same way until the user finds and deletes it by hand. Startup should recover by itself: put a fresh settings file in place, just as on a first run, and use it at once. The user's old file must be kept next to it, and the user told where it is. If recovery does not work either, the old file should stay where it was and startup should continue as it does today.

Startup has two steps that do not know about each other. The first makes sure a user settings file exists: if `File.Exists(userConfigPath)` is false, it copies a `settings.xml` from `CurrentAppDir`, or saves a new `AppConfiguration` named "Settings" when none is there. The second calls `LoadAppConfig("Settings.xml")` and applies the language only when that returns true. Nothing handles a file that exists but does not load.

That gap does not heal. The seeding step looks only at existence, so a truncated or otherwise broken file counts as good enough to leave alone, and the load step treats a false result as a reason to do nothing. The next start takes the same two decisions with the same outcome. The user sees a tool that has forgotten its display language, with no hint of why.

Take `ConfigurationSubDir` set to "Tool" and a `Settings.xml` in that folder cut off halfway, for which I assume the loader returns false. Today `File.Exists` is true, so seeding is skipped; `LoadAppConfig` returns false, so `ReloadLocalizationConfig` is skipped; the broken file is still there for next time. With the new behaviour, at 14:07:09 on 5 March 2024, the file is renamed to `Settings.xml.20240305140709.bak`, a fresh `Settings.xml` is written, it is loaded, the language is applied and a message box names the backup. The following start finds a good file and takes the ordinary path.

For the fresh file I want exactly what a first run produces, so the seeding code moves into one method, `SeedUserConfig`, that both paths call. A second copy of the choice between the shipped file and the built-in configuration would drift sooner or later, and that GUID should be written down only once. The first-run result does not change: same source file, same fallback, same name.

The simplest alternative is to delete the bad file and let seeding run again. I reject that because the file may hold settings the user can still rescue by hand, and because a false result does not prove that the content is worthless. Renaming costs nothing and keeps every byte. A rename is also better than copying and then overwriting: if another process holds the file in a way that forbids it, `File.Move` fails before anything has been touched, and no stray backup is left behind.

Recovery can fail too. If the shipped `settings.xml` is itself unloadable, the second `LoadAppConfig` also returns false. I considered falling through to the built-in configuration there, but a broken shipped file is a packaging fault, and covering it up would make it harder to find. So in that case the fresh file is deleted and the user's file is moved back. The start then ends as it does today, with the localization left alone. It also means repeated failed recoveries do not normally pile up backups, since one is kept only when its replacement loads.

Putting the file back belongs in a `finally`, keyed on whether `backupPath` has been set, because seeding can also throw, for instance when the shipped file cannot be read. Around that, `IOException` and `UnauthorizedAccessException` are caught and count as recovery not having worked. Today a false result from the loader never stops startup, and a failed rename in a locked folder must not begin to do so. Other exceptions still travel upwards as they would from the first load. If putting the file back is what fails, the user's data is still in the `.bak` file.

I rely on the loader returning false, because that is the failure signal startup already tests. If `LoadAppConfig` throws for some kinds of damage, that exception still ends up outside this code as it does now, and recovery does not run. Widening to every exception would mean guessing which ones indicate a bad file and which indicate a defect. It still has to be checked that calling `LoadAppConfig` a second time on the same `AppConfigurationManager.Instance` starts cleanly after a failed first call; I expect it does, since it takes a file name and reports success each time.

The backup name carries a timestamp so that a later incident does not overwrite an earlier backup. It is formatted with the invariant culture, because some cultures use a calendar with different years and the names should sort the same everywhere. That needs `System.Globalization`. Two recoveries within the same second would clash on the name, in which case the move throws and recovery is abandoned with the file intact. The name ends in `.bak` and not `.xml` so that it is not mistaken for a live configuration.

The message box appears after `ReloadLocalizationConfig`, so the settings are already in use when the user reads it, and it shows only when a backup was really made. A normal start leaves `backupPath` null and stays silent. Two comments would become untrue and need rewording: the one saying an existing user file is never replaced, and the one saying that a failed load leaves the localization alone. The summary at the top should mention the recovery as well.

Tests should pin down four cases. A loadable user file is left byte for byte as it was, with no backup. An unloadable one with a good shipped file ends as a copy of the shipped file, plus one `.bak` holding the old bytes. An unloadable one with no shipped file ends with the built-in "Settings" configuration. An unloadable one with an unloadable shipped file ends with the user's original bytes back in `Settings.xml` and no `.bak` in the folder.

@@ -3,11 +3,13 @@
  * under the subfolder named by the ConfigurationSubDir app setting. It copies that file from a
  * settings.xml beside the executable, or writes a new configuration named "Settings" if there is
  * none. It then points AppConfigurationManager at that folder, loads the file and, on success,
- * applies the display language. ReloadLocalizationConfig is public, so other code can call it
+ * applies the display language. A user file that does not load is set aside as a backup and
+ * replaced by a fresh one. ReloadLocalizationConfig is public, so other code can call it
  * again. Unhandled exceptions are reported in a message box.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -46,7 +48,7 @@
             // With ConfigurationSubDir set to "Tool", for example, this yields
             // <ApplicationData>\Tool\Settings.xml.
             string userConfigPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),configurationSubDir), "Settings.xml");
-            // An existing user file is never replaced, so changes the user saved survive a
+            // An existing user file is left alone here, so changes the user saved survive a
             // restart.
             if (!File.Exists(userConfigPath))
             {
@@ -54,25 +56,20 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(userConfigPath));
                 }
-                string currentConfigPath=Path.Combine(CurrentAppDir, "settings.xml");
-                if (File.Exists(currentConfigPath))
-                {
-                    File.Copy(currentConfigPath, userConfigPath, true);
-                }
-                else
-                {
-                    // Used only when no shipped settings.xml exists; the name "Settings" matches
-                    // the key ReloadLocalizationConfig looks up.
-                    new AppConfiguration() { ConfiguartionGuid = Guid.Parse("{45909EFF-C152-4DFE-94F7-D0E21632C16A}"), ConfigurationName = "Settings" }.SaveToFile(userConfigPath);
-                }
+                SeedUserConfig(userConfigPath);
             }
             // Must be set before LoadAppConfig, which is given only a file name and not a full
             // path.
             AppConfigurationManager.DefaultConfigurationDir=Path.GetDirectoryName(userConfigPath);
-            // If loading fails, the localization is left as it was.
-            if(AppConfigurationManager.Instance.LoadAppConfig("Settings.xml"))
+            // If neither the user file nor a fresh one loads, the localization is left as it was.
+            string backupPath = null;
+            if (AppConfigurationManager.Instance.LoadAppConfig("Settings.xml") || TryReplaceUserConfig(userConfigPath, out backupPath))
             {
                 ReloadLocalizationConfig();
+                if (backupPath != null)
+                {
+                    MessageBox.Show("The settings file could not be loaded and has been replaced. The previous file was kept as:" + Environment.NewLine + backupPath);
+                }
             }
             
         }
@@ -101,6 +98,60 @@
             }
         }
 
+        private void SeedUserConfig(string userConfigPath)
+        {
+            string currentConfigPath = Path.Combine(CurrentAppDir, "settings.xml");
+            if (File.Exists(currentConfigPath))
+            {
+                File.Copy(currentConfigPath, userConfigPath, true);
+            }
+            else
+            {
+                // Used only when no shipped settings.xml exists; the name "Settings" matches
+                // the key ReloadLocalizationConfig looks up.
+                new AppConfiguration() { ConfiguartionGuid = Guid.Parse("{45909EFF-C152-4DFE-94F7-D0E21632C16A}"), ConfigurationName = "Settings" }.SaveToFile(userConfigPath);
+            }
+        }
+
+        // Sets the user file aside and loads a fresh one in its place. backupPath is null unless
+        // this succeeds.
+        private bool TryReplaceUserConfig(string userConfigPath, out string backupPath)
+        {
+            backupPath = null;
+            string movedPath = userConfigPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+            try
+            {
+                File.Move(userConfigPath, movedPath);
+                try
+                {
+                    SeedUserConfig(userConfigPath);
+                    if (AppConfigurationManager.Instance.LoadAppConfig("Settings.xml"))
+                    {
+                        backupPath = movedPath;
+                        return true;
+                    }
+                }
+                finally
+                {
+                    // The fresh file is no better, so the user's own file goes back.
+                    if (backupPath == null)
+                    {
+                        File.Delete(userConfigPath);
+                        File.Move(movedPath, userConfigPath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A locked file must not stop the startup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Neither must a folder or file that cannot be written.
+            }
+            return false;
+        }
+
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Shows the exception's ToString text, which includes its type, message and stack
